The investment panel for a shop room only works properly when the room's items are numbered 1, 2, 3 with no gaps and happen to be stored in that order. A gap in the numbering makes opening the room fail, and a different storage order lets an item's row number disagree with the number its picture is filed under. Please list items in ascending item-number order, gaps or not, with each picture filed under its item's row number. If loading a room fails, the panel's previous rows and pictures should stay intact. Rooms numbered 1 to Count in order must look as they do now.

The panel is fed from two collections that have to agree. theList supplies the item for each row, and itemSpriteMap supplies the pictures. Row 0 is the room summary, so GetCellView shows theList[dataIndex - 1] for every later row. The sprite map has keys starting at 1, which match those row numbers as long as nothing unusual happens in the item map.

The trouble is that MakeList and makeSprite read the same item map by two different rules. MakeList walks the map's Values, so its order is whatever the enumeration yields. makeSprite counts nn from 1 up to Count and looks each number up as a key. Nothing ties the two orders together; they coincide only when the keys are exactly 1 to Count and are also enumerated in that order.

Take a room whose items have keys 1, 2 and 3 but are enumerated as 2, 1, 3. At present theList holds item 2, item 1, item 3, so row 1 shows item 2. The sprite map has item 1's picture under key 1 and item 2's under key 2. A cell that looks its picture up by row number, which is probably what the cells do since Setup hands them dataIndex, puts item 1's picture beside item 2's data. With the items taken in ascending key order, row 1 is item 1, row 2 is item 2, and the pictures under 1 and 2 belong to those same items.

Now take keys 1, 2 and 4. Count is 3, so makeSprite asks for keys 1, 2 and 3, and the lookup of 3 fails, with a KeyNotFoundException if the map is an ordinary dictionary. In the new form the keys sort to 1, 2, 4, the three items land in rows 1, 2 and 3, and the item with key 4 has its picture under 3, the row it occupies. A map starting at key 0 benefits in the same way, because no key is assumed any more.

That failure also does more damage than an exception. MakeList has by then replaced theList and userShopRoom, and makeSprite has cleared the sprite map and partly refilled it, yet ReloadData has not run. The scroller still works from its previous count while its delegate answers from a different room. If the new room has fewer items, scrolling the old rows could index past the end of theList. I want the whole replacement to happen only once everything has been read and loaded.

So the core of the change is a single helper that returns a room's items in ascending key order, and both the row list and the sprites are built from its result. LoadRoom gathers the ordered items, loads a sprite for each into a local dictionary, and only then writes to the fields. If a lookup or a sprite load throws, neither theList, userShopRoom nor itemSpriteMap has been touched. The exception still reaches the caller as it does now; I am not hiding it.

The smaller fix would be to leave MakeList alone and have makeSprite file pictures under the real map keys. That removes the exception for 1, 2, 4, but the third row would then look for picture 3 and find it stored under 4. It also does nothing for row order. Numbering pictures by row is the rule that matches how the scroller addresses cells, and for keys 1 to Count it produces the same sprite keys as today.

I also considered sorting the items by their shop item ID instead of by map key. I prefer the map key because makeSprite already treats it as the item's position, so ascending keys preserve the intended sequence. Sorting by ID could reorder a perfectly ordinary room, which would be a visible change nobody asked for.

MakeList and makeSprite are public, so I keep both with their signatures. Each still does its own half for the room it is given: MakeList sets the room and the rows, makeSprite sets only the pictures. They go through the same helpers as LoadRoom, so calling them one after the other gives matching results for a given room. Setup and Setup_lite move to LoadRoom, because two separate calls cannot offer the all-or-nothing replacement.

One detail needs care. The sprite dictionary is cleared and refilled today, so the same instance lives for as long as the controller. Something outside may be holding on to it. Swapping in the freshly built dictionary would be shorter, but it would leave such a holder with stale pictures. I therefore clear the existing dictionary and copy the finished entries into it, and treat theList the same way.

The offset between rows and items is currently written as a bare 1 in the cell count and again in the item lookup, and the sprite numbering would need it a third time. Since those three must never drift apart, I give it one name, FirstItemRow, with a value of 1. For a room of three items the count is still 4, and dataIndex 3 still shows theList[2].

The callers need nothing new. ZoomUIScript calls Setup with a room, and the cell object calls Setup_lite; both calls keep their shape. Setup_lite still records the scroll position before the reload and writes it back afterwards. The cost is one small sort of the keys per load, and sprites are still requested once per item in ascending key order. The header comment has to change too, because it describes two independent steps and sprite keys of 1 to Count.

A test should pin down four cases. Keys 1, 2, 3 in order must give the same rows and sprite keys as before. Keys enumerated as 2, 1, 3 must give rows in order 1, 2, 3 with matching pictures. Keys 1, 2, 4 must give four cells and pictures under 1, 2 and 3. Finally, a room whose loading throws after another room was set up must leave the first room's count and pictures unchanged. An empty room is worth a quick check as well: it should give one cell and no pictures, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Feeds an EnhancedScroller with one room-summary cell followed by one cell per item of a shop
- * room. MakeList copies the room's items into theList, makeSprite loads each item's sprite under
- * keys 1 to Count, and ReloadData then pulls cells through the three delegate methods. Setup also
+ * room. LoadRoom puts the room's items into theList in ascending key order and each item's sprite
+ * into itemSpriteMap under the item's row number, replacing both only once everything is loaded.
+ * ReloadData then pulls cells through the three delegate methods. Setup also
  * zeroes the Container's depth and moves the template cell out to x=3000. Setup_lite rebuilds the
  * same data but restores the scroll position.
  */
@@ -19,7 +20,11 @@
     public ShopInvestObject ListObject_pf;
 
     private DataObject.UserShopRoom userShopRoom;
+    // Row 0 is the room summary, so the items start in the row after it.
+    private const int FirstItemRow = 1;
+    // Keyed by row number, not by the key of the room's item map.
     private Dictionary<int, Sprite> itemSpriteMap = new Dictionary<int, Sprite>();
+    // Ascending by the key of the room's item map.
     private List<DataObject.UserShopItem> theList = new List<DataObject.UserShopItem>();
     private int listSize = 10;
 
@@ -38,7 +43,7 @@
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         // The extra cell is row 0, the room summary; item i sits in row i+1.
-        return theList.Count + 1;
+        return theList.Count + FirstItemRow;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -59,15 +64,14 @@
         else
         {
             // Item rows are shifted by one: dataIndex 3 shows theList[2].
-            cellView.Setup(dataIndex, this.theList[dataIndex - 1]);
+            cellView.Setup(dataIndex, this.theList[dataIndex - FirstItemRow]);
         }
         return cellView;
     }
 
     public void Setup(DataObject.UserShopRoom _usr)
     {
-        MakeList(_usr);
-        makeSprite(_usr);
+        LoadRoom(_usr);
         Vector3 oldContainer = this.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D;
         this.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(oldContainer.x, oldContainer.y, 0);
         ListObject_pf.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(3000, 0, 0);
@@ -78,8 +82,7 @@
 
     public void Setup_lite(DataObject.UserShopRoom _usr)
     {
-        MakeList(_usr);
-        makeSprite(_usr);
+        LoadRoom(_usr);
         // ReloadData moves the scroller, so the old position is saved here and written back
         // afterwards.
         float oldPos = myScroller.ScrollPosition;
@@ -88,28 +91,68 @@
         myScroller.ScrollPosition = oldPos;
     }
 
+    private void LoadRoom(DataObject.UserShopRoom _usr)
+    {
+        // Everything is loaded before the first field changes, so a failure here leaves the
+        // previous rows and sprites in place.
+        List<DataObject.UserShopItem> items = GetItemsInKeyOrder(_usr);
+        Dictionary<int, Sprite> sprites = LoadSpritesByRow(_usr, items);
+        ApplyRows(_usr, items);
+        ApplySprites(sprites);
+    }
+
     public void MakeList(DataObject.UserShopRoom _usr)
     {
-        theList.Clear();
-        userShopRoom = _usr;
-        // Row order follows the order in which the item map enumerates its values.
-        foreach (DataObject.UserShopItem usi in _usr.getUserShopRoomItemMap().Values)
-        {
-            theList.Add(usi);
-        }
+        ApplyRows(_usr, GetItemsInKeyOrder(_usr));
     }
 
     public void makeSprite(DataObject.UserShopRoom _usr)
     {
+        ApplySprites(LoadSpritesByRow(_usr, GetItemsInKeyOrder(_usr)));
+    }
+
+    private List<DataObject.UserShopItem> GetItemsInKeyOrder(DataObject.UserShopRoom _usr)
+    {
+        // The keys may have gaps and may be enumerated in any order.
+        List<int> keys = new List<int>();
+        foreach (int key in _usr.getUserShopRoomItemMap().Keys)
+        {
+            keys.Add(key);
+        }
+        keys.Sort();
+
+        List<DataObject.UserShopItem> items = new List<DataObject.UserShopItem>();
+        foreach (int key in keys)
+        {
+            items.Add(_usr.getUserShopRoomItemMap()[key]);
+        }
+        return items;
+    }
+
+    private Dictionary<int, Sprite> LoadSpritesByRow(DataObject.UserShopRoom _usr, List<DataObject.UserShopItem> items)
+    {
+        Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
+        for (int nn = 0; nn < items.Count; nn++)
+        {
+            sprites.Add(nn + FirstItemRow, ShopItemUtils.LoadItemSprites(_usr.getUserShopRoomID(), items[nn].getShopItemID()));
+        }
+        return sprites;
+    }
+
+    private void ApplyRows(DataObject.UserShopRoom _usr, List<DataObject.UserShopItem> items)
+    {
+        userShopRoom = _usr;
+        theList.Clear();
+        theList.AddRange(items);
+    }
+
+    private void ApplySprites(Dictionary<int, Sprite> sprites)
+    {
+        // Refills the existing map, because GetUnlockedItemSprite hands out that instance.
         itemSpriteMap.Clear();
-        // Assumes the item map uses the consecutive keys 1 to Count, which also become the sprite
-        // keys.
-        for (int nn = 1; nn <= _usr.getUserShopRoomItemMap().Count; nn++)
+        foreach (KeyValuePair<int, Sprite> entry in sprites)
         {
-            DataObject.UserShopItem us = _usr.getUserShopRoomItemMap()[nn];
-            Sprite themap = ShopItemUtils.LoadItemSprites(_usr.getUserShopRoomID(), us.getShopItemID());
-
-            itemSpriteMap.Add(nn, themap);
+            itemSpriteMap.Add(entry.Key, entry.Value);
         }
     }
 
